When the communication panel copies its values into the configuration, some of them are dropped or shortened without a word. A serial speed that is not a valid number leaves the old speed in place, and SNMP addresses or email texts longer than 31 bytes are cut. The user believes the typed value was taken.

Please have the panel show a warning on the affected box for all three serial speeds, both SNMP addresses and the five email texts. The warning should go away once the text changes. What gets stored must stay exactly as it is now.

SetFromGUI is where the panel's typed values become configuration values, and in two kinds of field the result can differ from what the user sees. The serial speeds go through int.TryParse and are written only on success. The SNMP and email texts go into 32-byte arrays whose last byte is forced to zero. Both rules are sensible for the store, but neither leaves a trace on the panel when it changes the outcome.

Take the speed first. With 19200 stored under Speed_0 and "9600x" in cbSpeed, int.TryParse returns false, the SetValue call is skipped, and the store still holds 19200. The lines right after it write parity, data bits and stop bits regardless. So the user ends up with a mix of new framing and old speed, while the box still reads "9600x". The same pattern stands for cbSpeed2 with Speed_1 and cbSpeed3 with Speed_2.

The texts fail differently. A server address of 40 plain characters is converted into a buffer of 32 bytes, and then byte 31 becomes zero, so at most 31 bytes of it can survive under E_SerAdr. The shortened address is a perfectly storable value that names the wrong server. Nothing at the point of writing says so, and the first sign would be a device that cannot reach its mail server. The user name, password, sender, recipient and the two SNMP addresses follow the same steps.

I don't want to change what is stored. The 32-byte size and the terminating zero are a format that devices and saved configurations probably rely on, and keeping the previous speed is safer than inventing one. So "9600x" still leaves 19200 in place and the 40-character address still ends up as the same buffer. The only new outcome is that cbSpeed and tServerAddr each carry a warning icon with a short explanation.

The place for that warning is the editor itself. The file already imports the DevExpress error provider namespace, and dxErrorProvider1 is the panel's own instance of it, so a marker beside a box needs no new control. I use the warning level, because the value on screen really isn't the value in the store. The error text never repeats what was typed, which matters for the password box.

A message box would be the obvious alternative, and I reject it. SetFromGUI is a plain copy step that its host can call whenever it likes, and a modal window inside it could interrupt the user repeatedly. It would also block automated callers: a test constructs this panel with a fresh DeviceManager and calls SetFromGUI directly, and it must still run through without anyone to press OK. Throwing an exception is worse still, since it would stop the fields that follow from being written.

Limiting the input length on the editors is another option. It would have to live with the controls' setup, and it counts characters while the buffer counts bytes. It also does nothing for the speeds. Checking at the moment of storing looks at the real conversion and covers both cases in one place.

There are ten such values, and each would need its own check if I kept the repeated blocks. I therefore move the two rules into two small private methods, StoreSpeed and StoreText, which take the store, the key and the editor. Each call site becomes one line, and the rule and its warning can't drift apart between the first serial group and the third. The keys remain spelled out at the call sites, so they can still be searched for.

Deciding that a text is too long needs some care. StringToBytes fills the array, and I can't assume how it encodes characters outside the basic range. So I test two things before the last byte is cleared: whether the text has 32 characters or more, and whether byte 31 is already in use. The first catches a converter that stops early by itself, the second catches a shorter text whose characters take more than one byte. If the converter splits text in some other way, the second test might miss a case, and that is worth a look in QUADETORConvert.

The boundary then works out as it should. A plain text of 31 characters fills bytes 0 to 30, leaves byte 31 at zero and gets no warning. One of 32 characters loses its last character to the terminator and does get one. An empty text is never too long, so when authentication index 0 clears the user name and password just before they are stored, both boxes come out unmarked. An empty speed box does not parse, keeps the old speed and is marked, which is correct since nothing was taken from it.

A warning that outlives its cause would be as misleading as silence. When I mark an editor I also attach a TextChanged handler that clears the mark and detaches itself. Marking the same box twice must not stack handlers, so I detach before attaching. A successful store clears the mark too. If the same unsuitable text is still there on the next call, the warning simply comes back.

One consequence has to be checked with the settings form. If it reloads the panel from the store right after calling SetFromGUI, the text of a shortened field changes and its warning disappears at once. By then the box shows the value that really is stored, so panel and store agree again, though the user may only notice by reading it. I think that is acceptable, and it keeps this method from needing to know about its host.

The signature of SetFromGUI stays the same, and so do the keys, the order of writes and the stored bytes, so existing callers need nothing. I assume nothing else sets an error on these ten editors through dxErrorProvider1; if something does, a successful store would clear it, so that is the other point to confirm. The comment at the speeds and the summary at the top of the file have to mention the warning, because they describe what happens to values that do not fit. The texts are plain English literals, as I can't add translated resources from here.

Tests should pin both halves. For the store: an unparseable speed leaves the earlier Speed_0 untouched while Parity_0 is still written, and a 40-character address gives a 32-byte array ending in zero. For the panel: the affected editor has an error text after SetFromGUI, it is gone after the text changes, and a 31-character text never gets one while a 32-character text does. Calling SetFromGUI twice with the same bad speed and then correcting it should leave no warning behind.

@@ -2,7 +2,9 @@
  * Copies the communication panel's editor values into a UniversalConfigs store and handles the
  * panel's interactive events. SetFromGUI writes a settings group only when that group box has a
  * non-null Tag, packing check boxes into bit masks and text into 32-byte zero-terminated buffers
- * under fixed key names. The encryption grid and the pending key state (UsePSK, EmptyPSK, PSK, set
+ * under fixed key names. A speed that does not parse or a text that does not fit its buffer is
+ * marked with a warning on its editor until the text changes.
+ * The encryption grid and the pending key state (UsePSK, EmptyPSK, PSK, set
  * by the key dialog) are merged into the ENC_cfg word read back from the store. A shared GUI flag
  * makes handlers return early while code itself changes the protocol combos or the lock check box.
  * The ES locator starts a scan through devM, then a timer counts ticks until an estimated duration
@@ -42,31 +44,26 @@
 			uni.SetValue<ushort>(ic, "Pin", pin.pin);
 			uni.SetValue<byte>(ic, "DeviceAddr", numAddress.Value);
 
-			// One speed variable serves all three serial groups. If a speed text does not parse as
-			// an int, that Speed key is left unchanged, but parity, data bits and stop bits are
-			// still written as raw SelectedIndex values, so the combo item order is the stored
-			// encoding.
-			int speed;
+			// If a speed text does not parse as an int, that Speed key is left unchanged and the
+			// editor is marked, but parity, data bits and stop bits are still written as raw
+			// SelectedIndex values, so the combo item order is the stored encoding.
 			if (G1.Tag != null)
 			{
-				if (int.TryParse(cbSpeed.Text, out speed))
-					uni.SetValue<uint>(ic, "Speed_0", speed);
+				StoreSpeed(uni, "Speed_0", cbSpeed);
 				uni.SetValue<byte>(ic, "Parity_0", cbParity.SelectedIndex);
 				uni.SetValue<byte>(ic, "DataBi_0", cbDataBits.SelectedIndex);
 				uni.SetValue<byte>(ic, "StopBi_0", cbStopBits.SelectedIndex);
 			}
 			if (G2.Tag != null)
 			{
-				if (int.TryParse(cbSpeed2.Text, out speed))
-					uni.SetValue<uint>(ic, "Speed_1", speed);
+				StoreSpeed(uni, "Speed_1", cbSpeed2);
 				uni.SetValue<byte>(ic, "Parity_1", cbParity2.SelectedIndex);
 				uni.SetValue<byte>(ic, "DataBi_1", cbDataBits2.SelectedIndex);
 				uni.SetValue<byte>(ic, "StopBi_1", cbStopBits2.SelectedIndex);
 			}
 			if (G3.Tag != null)
 			{
-				if (int.TryParse(cbSpeed3.Text, out speed))
-					uni.SetValue<uint>(ic, "Speed_2", speed);
+				StoreSpeed(uni, "Speed_2", cbSpeed3);
 				uni.SetValue<byte>(ic, "Parity_2", cbParity3.SelectedIndex);
 				uni.SetValue<byte>(ic, "DataBi_2", cbDataBits3.SelectedIndex);
 				uni.SetValue<byte>(ic, "StopBi_2", cbStopBits3.SelectedIndex);
@@ -107,18 +104,8 @@
 
 					uni.SetValue<byte>(ic, "SNMPcfg", val4);
 					uni.SetValue<uint>(ic, "SNMP_Port", sSNMPport.Value);
-					// Each text value goes into a fresh 32-byte buffer; forcing byte 31 to zero
-					// keeps the value zero-terminated whatever StringToBytes wrote into the
-					// buffer.
-					var bytes = new byte[32];
-					QUADETORConvert.StringToBytes(tSNMPaddr1.Text, bytes);
-					bytes[31] = 0;
-					uni.SetValue<byte[]>(ic, "SNMP_Adr1", bytes);
-
-					bytes = new byte[32];
-					QUADETORConvert.StringToBytes(tSNMPaddr2.Text, bytes);
-					bytes[31] = 0;
-					uni.SetValue<byte[]>(ic, "SNMP_Adr2", bytes);
+					StoreText(uni, "SNMP_Adr1", tSNMPaddr1);
+					StoreText(uni, "SNMP_Adr2", tSNMPaddr2);
 				}
 
 				if (GMQTTP.Tag != null)
@@ -159,30 +146,11 @@
 					uni.SetValue<byte>(ic, "E_Interval", c_Eint.SelectedIndex);
 					uni.SetValue<int>(ic, "E_InMinute", num_EMin.Value);
 					uni.SetValue<int>(ic, "E_InInterval", num_Eint.Value);
-					var bytes = new byte[32];
-					QUADETORConvert.StringToBytes(tServerAddr.Text, bytes);
-					bytes[31] = 0;
-					uni.SetValue<byte[]>(ic, "E_SerAdr", bytes);
-
-					bytes = new byte[32];
-					QUADETORConvert.StringToBytes(tUserName.Text, bytes);
-					bytes[31] = 0;
-					uni.SetValue<byte[]>(ic, "E_UserN", bytes);
-
-					bytes = new byte[32];
-					QUADETORConvert.StringToBytes(tPassword.Text, bytes);
-					bytes[31] = 0;
-					uni.SetValue<byte[]>(ic, "E_Passw", bytes);
-
-					bytes = new byte[32];
-					QUADETORConvert.StringToBytes(tFromEmail.Text, bytes);
-					bytes[31] = 0;
-					uni.SetValue<byte[]>(ic, "E_FromE", bytes);
-
-					bytes = new byte[32];
-					QUADETORConvert.StringToBytes(tToEmail.Text, bytes);
-					bytes[31] = 0;
-					uni.SetValue<byte[]>(ic, "E_ToE", bytes);
+					StoreText(uni, "E_SerAdr", tServerAddr);
+					StoreText(uni, "E_UserN", tUserName);
+					StoreText(uni, "E_Passw", tPassword);
+					StoreText(uni, "E_FromE", tFromEmail);
+					StoreText(uni, "E_ToE", tToEmail);
 					uni.SetValue<int>(ic, "E_SerPort", num_EPort.Value);
 				}
 			}
@@ -385,6 +353,74 @@
 					disableMask |= 8u;
 				uni.SetValue<uint>(ic, "Control", disableMask);
 			}
+		}
+
+		// Size of every stored text buffer; its last byte is always the terminating zero.
+		private const int TextBufferSize = 32;
+
+		/// <summary>
+		/// Writes a serial speed under key when the editor text parses as an int. Otherwise the
+		/// stored speed stays as it was and the editor is marked with a warning.
+		/// </summary>
+		private void StoreSpeed(UniversalConfigs uni, string key, Control editor)
+		{
+			int speed;
+			if (int.TryParse(editor.Text, out speed))
+			{
+				uni.SetValue<uint>(ic, key, speed);
+				ClearStoreHint(editor);
+			}
+			else
+			{
+				SetStoreHint(editor, "Speed is not a valid number: the previously stored value is kept");
+			}
+		}
+
+		/// <summary>
+		/// Writes the editor text under key in a fresh 32-byte buffer. Forcing the last byte to
+		/// zero keeps the value zero-terminated whatever StringToBytes wrote into the buffer; a
+		/// text that loses something this way is still stored, but its editor is marked.
+		/// </summary>
+		private void StoreText(UniversalConfigs uni, string key, Control editor)
+		{
+			var bytes = new byte[TextBufferSize];
+			QUADETORConvert.StringToBytes(editor.Text, bytes);
+			// The length catches a conversion that stops early by itself, the last byte catches a
+			// shorter text whose characters need more than one byte each.
+			var tooLong = editor.Text.Length >= TextBufferSize || bytes[TextBufferSize - 1] != 0;
+			bytes[TextBufferSize - 1] = 0;
+			uni.SetValue<byte[]>(ic, key, bytes);
+
+			if (tooLong)
+				SetStoreHint(editor, "Text is too long: at most " + (TextBufferSize - 1) + " bytes are stored");
+			else
+				ClearStoreHint(editor);
+		}
+
+		/// <summary>
+		/// Marks an editor whose text was not stored as typed. The handler is detached first, so
+		/// marking the same editor again does not attach it twice.
+		/// </summary>
+		private void SetStoreHint(Control editor, string text)
+		{
+			editor.TextChanged -= StoreHint_TextChanged;
+			editor.TextChanged += StoreHint_TextChanged;
+			dxErrorProvider1.SetError(editor, text, ErrorType.Warning);
+		}
+
+		private void ClearStoreHint(Control editor)
+		{
+			editor.TextChanged -= StoreHint_TextChanged;
+			dxErrorProvider1.SetError(editor, null, ErrorType.None);
+		}
+
+		/// <summary>
+		/// A warning speaks only about the text that was there when it was set, so any change of
+		/// the text removes it.
+		/// </summary>
+		private void StoreHint_TextChanged(object sender, EventArgs e)
+		{
+			ClearStoreHint((Control)sender);
 		}
 
 		/// <summary>
